Once a settings file exists, loading it replaces the configured graphics, audio and miscellaneous values, and nothing keeps the originals. A player who has made a mess of the sliders has no way back short of deleting the file. We want the settings manager to offer a return to the configured defaults, for each of the three groups separately and for everything at once. A reset must take effect immediately, survive a restart, leave the other groups alone, and notify the existing applied-settings listeners so menus can refresh. Normal loading, applying and the file format stay as they are.

The manager holds three public groups, opzioniGrafiche, opzioniAudio and opzioniVarie, and they play two roles. Before the load they carry the values that were configured for the game; after it they carry whatever the player last chose. CaricaImpostazioni ends by assigning the groups from the parsed file over those fields, so from that moment the configured values are no longer held anywhere in the manager. That is the whole reason a reset cannot be offered today: there is nothing left to reset to.

The first run makes the gap easy to miss. With no file on disk, the configured values are written out as the defaults and kept in memory, so file and memory agree. But the file is not a record of the defaults for long, because each setter rewrites it in full. After the first slider movement it describes the player's choices and nothing else.

A concrete case: say the audio group is configured with volume, volumeMusica and volumeSFX all at 1, and the file says 0.2 for volumeMusica. Under the present lines Start loads the file, opzioniAudio becomes the parsed group, volumeMusica is 0.2, and the 1 is gone. With the new lines the load gives the same 0.2, but a remembered group still says 1, and RipristinaAudio makes volumeMusica 1 again, pushes it to AudioManager and writes it to the file.

One alternative is to hard-code the defaults in the reset methods. I reject it because the defaults are already configured from outside: the startup code assigns an audio group with all three volumes at 1 and a miscellaneous group with vibrazione true. A second set of constants here would drift from that. Another is to delete the file and load again, but by then the fields hold the player's values, so the load would write those back out as the defaults.

Writing the defaults into the settings file would work mechanically, but it changes a stored format for no benefit and freezes the defaults of whichever version first ran. If a later build ships a better configured render scale, a reset should give the new one. So I keep the defaults in memory only and capture them again on each launch.

The capture is RicordaPredefinite, and its first call wins. The timing matters. Start waits a frame before loading, and in that frame other objects run their own Start; the options menu sets slider values and forwards slider changes to the setters, so a setter could probably fire in that window and alter the live groups. I therefore capture before the yield. I also capture at the top of CaricaImpostazioni, ahead of the replacement, for any caller that loads directly without Start having run.

Remembering references would not be enough. On the first run nothing replaces the groups, so the live object and the remembered one would be the same object, and a setter changing volumeMusica to 0.3 would change the default to 0.3 as well. The same trap waits on the way back: assigning the remembered group straight into opzioniAudio would make the next setter damage it. So Copia is used in both directions, once when remembering and once when restoring, and a second reset gives the same result as the first.

Copia is one small overload per group, listing its fields. I considered a round trip through JsonUtility, but explicit fields say exactly what a default consists of. The price is that a new setting has to be added to its overload too; a forgotten one would fall back to the class's own initial value on reset. That is worth remembering when a setting is added.

A group may still be null at the moment of capture when the manager is built from code. Loading an existing file copes with that today, because the assignment simply overwrites the null, so the capture must not start throwing there. It substitutes a freshly constructed group. For graphics that is a sensible default; for audio it means the initial values of the class, so code that builds the manager should assign its groups before Start, as the startup code probably does.

Applying is the other half. ApplicaImpostazioni pushes all three groups in one body, so a reset of audio alone would either repeat the audio lines or push graphics and vibration as well. I split it into ApplicaGrafica, ApplicaAudio and ApplicaVarie, with NotificaApplicazione for the event. ApplicaImpostazioni calls them in the same order as now, graphics, audio, miscellaneous and then the listeners, so what existing callers get from it does not change.

Each reset follows the order the setters describe: change the value, apply it, save. Then it invokes eventoApplicaImpostazioni. The notification is needed because the options menu copies the manager's values into its sliders and toggles, and after a reset those controls would show stale positions. The existing event already means that settings have been applied, so I reuse it instead of adding another. Whether the menu is actually hooked to it still has to be checked. Saving comes before notifying, so a listener that throws cannot cost the player the reset.

RipristinaTutto puts back all three groups before it applies any of them, then saves once and notifies once. Calling the three single resets in turn would end in the same state, but would write the file three times and notify listeners while some groups were still waiting to be restored. One limit remains: a single-group reset during the one-frame wait would save the other groups as they stand before the load. The resets are meant for a menu the player opens later, so I do not add machinery for that.

The remembered object is marked NonSerialized. It is runtime state, and the check in RicordaPredefinite relies on it being null until the first capture; I do not want Unity's serialization to supply an empty instance and have every volume reset to 0. The comment on the file write also needs to change, since IO exceptions can now reach a reset as well as a setter.

Tests should pin a few things. With volumes configured at 1 and a file holding 0.2, load then RipristinaAudio must give 1 in memory and on disk, with graphics and vibration still at their loaded values. With no file, changing a volume to 0.5 and resetting twice, with another change in between, must give 1 both times; that is the case that catches a shared reference. RipristinaTutto should restore fpsMassimi, renderScale, antialias, the volumes and vibrazione, and raise the event exactly once. A null group with an existing file must still load without an exception.

@@ -3,7 +3,8 @@
  * persistentDataPath, and pushes them to the URP asset, Application.targetFrameRate, AudioManager
  * and VibrationManager. Start waits one frame, loads the file, then applies it. Each setter
  * changes one value, applies only that value, and rewrites the whole file. Opzioni serves as the
- * JSON root that wraps the three groups.
+ * JSON root that wraps the three groups. The values configured before the first load are remembered
+ * in memory as the defaults, and the Ripristina methods put one group, or all of them, back.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -46,6 +47,11 @@
     public OpzioniAudio opzioniAudio;
     public OpzioniVarie opzioniVarie;
 
+    // Copy of the groups as configured before the file is loaded; null until RicordaPredefinite runs.
+    // Never saved: each launch takes the defaults of the build that is running.
+    [System.NonSerialized]
+    Opzioni predefinite;
+
     public UnityEngine.Events.UnityEvent eventoApplicaImpostazioni;
 
     [Space(10)]
@@ -58,6 +64,8 @@
     /// </summary>
     IEnumerator Start()
     {
+        // Before the wait, because another object's Start may already call a setter.
+        RicordaPredefinite();
         yield return null;
         CaricaImpostazioni();
         ApplicaImpostazioni();
@@ -103,20 +111,35 @@
 
     public void ApplicaImpostazioni()
     {
-		// Grafica
+        ApplicaGrafica();
+        ApplicaAudio();
+        ApplicaVarie();
+
+		// Listeners are notified only after all groups have been pushed.
+        NotificaApplicazione();
+    }
+
+    void ApplicaGrafica()
+    {
         impostazioniRenderPipeline.renderScale = opzioniGrafiche.renderScale;
         Application.targetFrameRate = opzioniGrafiche.fpsMassimi;
 		impostazioniRenderPipeline.msaaQuality = opzioniGrafiche.antialias;
-
-		// Audio
+    }
+
+    void ApplicaAudio()
+    {
         AudioManager.Instance.SetVolumeMasterGruppo(opzioniAudio.volume);
         AudioManager.Instance.SetVolumeMusica(opzioniAudio.volumeMusica);
         AudioManager.Instance.SetVolumeSFX(opzioniAudio.volumeSFX);
-
-        // Varie
+    }
+
+    void ApplicaVarie()
+    {
         VibrationManager.Instance.SetVibrazioneAttiva(opzioniVarie.vibrazione);
-
-		// Listeners are notified only after all groups have been pushed.
+    }
+
+    void NotificaApplicazione()
+    {
 		if(eventoApplicaImpostazioni != null) eventoApplicaImpostazioni.Invoke();
     }
 
@@ -131,13 +154,17 @@
 			opzioniVarie = this.opzioniVarie
             },true);
 
-        // Overwrites the file on every call; IO exceptions propagate to the setter that called it.
+        // Overwrites the file on every call; IO exceptions propagate to the setter or reset that
+        // called it.
         File.WriteAllText(path, content);
     }
 
     public void CaricaImpostazioni()
     {
         string path = Application.persistentDataPath + "/Settings.json";
+
+        // Must come before the groups are replaced below. Does nothing if Start already did it.
+        RicordaPredefinite();
 
         // On first run the inspector values are written out as the defaults and kept in memory.
         if (!File.Exists(path))
@@ -157,4 +184,90 @@
 		opzioniAudio = settings.opzioniAudio;
 		opzioniVarie = settings.opzioniVarie;
     }
-}
+
+    /// <summary>
+    /// Each reset puts its group back to the defaults, applies only that group, rewrites the file
+    /// and then notifies the listeners, so that a menu can refresh its controls.
+    /// </summary>
+    public void RipristinaGrafica()
+    {
+        RicordaPredefinite();
+        opzioniGrafiche = Copia(predefinite.opzioniGrafiche);
+        ApplicaGrafica();
+        ConcludiRipristino();
+    }
+
+    public void RipristinaAudio()
+    {
+        RicordaPredefinite();
+        opzioniAudio = Copia(predefinite.opzioniAudio);
+        ApplicaAudio();
+        ConcludiRipristino();
+    }
+
+    public void RipristinaVarie()
+    {
+        RicordaPredefinite();
+        opzioniVarie = Copia(predefinite.opzioniVarie);
+        ApplicaVarie();
+        ConcludiRipristino();
+    }
+
+    /// <summary>
+    /// Resets all three groups with a single save and a single notification.
+    /// </summary>
+    public void RipristinaTutto()
+    {
+        RicordaPredefinite();
+        opzioniGrafiche = Copia(predefinite.opzioniGrafiche);
+        opzioniAudio = Copia(predefinite.opzioniAudio);
+        opzioniVarie = Copia(predefinite.opzioniVarie);
+        ApplicaGrafica();
+        ApplicaAudio();
+        ApplicaVarie();
+        ConcludiRipristino();
+    }
+
+    void ConcludiRipristino()
+    {
+        SalvaImpostazioni();
+        NotificaApplicazione();
+    }
+
+    // Only the first call has an effect. A group nobody configured counts as a newly built one.
+    void RicordaPredefinite()
+    {
+        if (predefinite != null) return;
+
+        predefinite = new Opzioni() {
+            opzioniGrafiche = Copia(this.opzioniGrafiche ?? new OpzioniGrafiche()),
+            opzioniAudio = Copia(this.opzioniAudio ?? new OpzioniAudio()),
+            opzioniVarie = Copia(this.opzioniVarie ?? new OpzioniVarie())
+        };
+    }
+
+    // The setters write into the live groups, so the defaults must never share an object with them.
+    // A new setting has to be listed here too.
+    static OpzioniGrafiche Copia(OpzioniGrafiche origine)
+    {
+        return new OpzioniGrafiche() {
+            fpsMassimi = origine.fpsMassimi,
+            renderScale = origine.renderScale,
+            antialias = origine.antialias
+        };
+    }
+
+    static OpzioniAudio Copia(OpzioniAudio origine)
+    {
+        return new OpzioniAudio() {
+            volume = origine.volume,
+            volumeMusica = origine.volumeMusica,
+            volumeSFX = origine.volumeSFX
+        };
+    }
+
+    static OpzioniVarie Copia(OpzioniVarie origine)
+    {
+        return new OpzioniVarie() { vibrazione = origine.vibrazione };
+    }
+}
